Print summary can only open the generated report from wherever the archiver writes it. There is no way to keep a copy of that summary under a name and place of one's own choosing, such as next to the archive on its drive or in a folder to send on. I want the library to offer a "save the summary as…" action. It should generate the summary the same quiet way, ask where to put it, and copy it there. If generation fails, it should fall back to the visible report job just as Print summary does. Print summary itself must keep working exactly as today.

Today `OpenSummaryAsync` starts a quiet `report` query for the card's `ArchiveDir`. It drains the job's events and keeps the string `report` property of any `ResultEvent` whose `Cmd` is "report". Once the job finishes, it opens that path if the exit code is 0 and the string is non-empty. In every other case it dispatches `StartArchiveJob(card, "report", "Print summary")`, so the rerun's log explains the failure. The whole pipeline of generating the report and extracting its path lives inside this one method. The only thing it can do with the result is hand it to `ArchiveCardViewModel.OpenPath`.

A save-as action needs exactly the same generation step and a different ending. Copying the event loop into a second method would duplicate the JSON property check and the "exit 0 and non-empty" rule. The two copies would then drift apart. The file already has a query-helper section holding `QueryInfoAsync`, which follows the same drain-then-check-completion shape. So I am moving the report pipeline into a sibling helper, `QueryReportAsync`, that returns the path or null. Null is returned when the exit code is non-zero or no path arrived. `OpenSummaryAsync` then reads as "get the path, open it, otherwise rerun visibly". Its explanatory comment still holds word for word, and its behaviour does not change. The section's heading becomes plural.

The new public entry point, `SaveSummaryAsAsync`, calls the same helper. On null it takes the same fallback, the visible "Print summary" job, because the user wants to know why there is nothing to save. On success it dispatches the save step. The awaits use `ConfigureAwait(false)`, so the continuation may not be on the UI thread. A `SaveFileDialog` and a `MessageBox` both need the UI thread, so the whole save step runs inside `_dispatch`, the same way the existing fallback does. `Microsoft.Win32` is already imported, so the dialog needs no new import. `System.IO` covers `Path` and `File.Copy`.

I considered prompting before generating, so the archiver could write straight to the chosen path. That would mean passing a new argument to the `report` command and changing the protocol with the tool. Copying the file it already produces keeps the command line identical to what Print summary sends.

The suggested file name comes from `card.TitleText`, with every character from `Path.GetInvalidFileNameChars` replaced by an underscore. The extension is taken from the generated report. For a card titled "Photos 2019/2020" whose report ends in ".pdf", the dialog proposes "Photos 2019_2020.pdf" with a filter for *.pdf plus All files. If the title is blank or only whitespace, the report's own file name is proposed instead. If the report has no extension, only the All files filter is offered. The dialog's default overwrite prompt stays on, so the copy can safely overwrite once the user has agreed.

There are a few edge cases. If the user picks the report's own location, `File.Copy` onto itself would throw. So the two full paths are compared case-insensitively, as Windows treats them, and the copy is skipped because the file is already there. A cancelled dialog does nothing. A failed copy, whether from a read-only folder, a full drive or a locked target, shows a warning. The prefix is "Could not save the summary: " followed by the exception message, under the "Print summary" caption, in the same style as the preservation-record warning.

Today the card binds `PrintSummaryCommand` to `OpenSummaryAsync`. That binding is untouched. Exposing the save action on the card, probably as a second command next to it, is a separate step in the card view model. Until then the new method is simply available on the library. The constructor, `OpenPreservation` and `QueryInfoAsync` are unaffected.

A test should pin down a few things. A successful run produces the same path for both entry points. A non-zero exit, or a result with no string `report` property, yields null and triggers the visible job for both. The suggested name sanitises separators and falls back to the report's name for an empty title. Saving onto the source path does not throw.

@@ -56,7 +56,77 @@
     {
         // The run is not shown as a job. If it fails or gives no path, the report is rerun as a
         // visible job so its log explains why.
-        var job = _jobs.StartQuery(new[] { "report", card.ArchiveDir });
+        var report = await QueryReportAsync(card.ArchiveDir).ConfigureAwait(false);
+        if (report != null)
+        {
+            ArchiveCardViewModel.OpenPath(report);
+        }
+        else
+        {
+            // Dispatched because the awaits above may have left the UI thread.
+            _dispatch(() => StartArchiveJob(card, "report", "Print summary"));
+        }
+    }
+
+    /// <summary>
+    /// Generates the summary the same way, then asks where to keep a copy of it instead of opening it.
+    /// </summary>
+    public async Task SaveSummaryAsAsync(ArchiveCardViewModel card)
+    {
+        if (await QueryReportAsync(card.ArchiveDir).ConfigureAwait(false) is not string report)
+        {
+            // Same fallback as printing: the visible job's log explains why there is nothing to save.
+            _dispatch(() => StartArchiveJob(card, "report", "Print summary"));
+            return;
+        }
+        // The dialog and any warning need the UI thread.
+        _dispatch(() => SaveReportCopy(card, report));
+    }
+
+    private static void SaveReportCopy(ArchiveCardViewModel card, string report)
+    {
+        var extension = Path.GetExtension(report);
+        var invalid = Path.GetInvalidFileNameChars();
+        var title = string.Concat(card.TitleText.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c)).Trim();
+        var dialog = new SaveFileDialog
+        {
+            Title = "Save summary",
+            FileName = title.Length > 0 ? title + extension : Path.GetFileName(report),
+            DefaultExt = extension,
+            Filter = extension.Length > 0
+                ? $"Summary (*{extension})|*{extension}|All files (*.*)|*.*"
+                : "All files (*.*)|*.*",
+        };
+        if (dialog.ShowDialog(Application.Current.MainWindow) != true)
+        {
+            return;
+        }
+        // Choosing the generated file itself leaves nothing to copy.
+        if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(report), StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        try
+        {
+            File.Copy(report, dialog.FileName, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                Application.Current.MainWindow,
+                "Could not save the summary: " + ex.Message,
+                "Print summary",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
+    // MARK: Query helpers
+
+    // The generated report's path, or null when the run fails or gives no path.
+    private async Task<string?> QueryReportAsync(string archiveDir)
+    {
+        var job = _jobs.StartQuery(new[] { "report", archiveDir });
         string report = "";
         await foreach (var ev in job.Events.ReadAllAsync().ConfigureAwait(false))
         {
@@ -69,18 +139,8 @@
             }
         }
         int code = await job.Completion.ConfigureAwait(false);
-        if (code == 0 && report.Length > 0)
-        {
-            ArchiveCardViewModel.OpenPath(report);
-        }
-        else
-        {
-            // Dispatched because the awaits above may have left the UI thread.
-            _dispatch(() => StartArchiveJob(card, "report", "Print summary"));
-        }
+        return code == 0 && report.Length > 0 ? report : null;
     }
-
-    // MARK: Query helper
 
     private async Task<ResultEvent?> QueryInfoAsync(string archiveDir)
     {
